The position and size of the active checkbox in an exercise row are written out separately for the hand cursor, for the click and for painting. Painting derives the horizontal position from the thumbnail width, while the two mouse handlers repeat the resulting numbers. Anyone who adjusts the thumbnail or the checkbox can easily leave the clickable square behind the one on screen. Please have the row describe this geometry once, so that drawing and mouse handling cannot drift apart. Rows must look and respond exactly as they do today, and nothing changes for callers.

The checkbox square exists in three versions today. MouseMove builds a Rectangle from 95, 10, 16 and 16 to pick the cursor, MouseClick builds the same literal to decide whether to flip the flag, and DrawContent passes bounds, clip.Y + 10, 16 and 16 to ControlPaint.DrawCheckBox. All three agree at the moment, but only because somebody has done the arithmetic by hand and copied the result.

The weak spot is that painting does not use 95 as a literal. It computes bounds as 20 plus imgWidth, and imgWidth is a local of DrawContent set to 75. The mouse handlers have no access to that local, so they carry the finished sum, and only a comment in MouseMove says that it matches the drawn box. Nothing in the code enforces the match.

A plausible change shows the cost. If imgWidth became 90, the box would be painted from x 110, while the handlers would still test x 95 to 110. Only one pixel column of the visible box would react, and clicks just to its left would toggle the exercise. That compiles without complaint and is easy to miss, so I want the dependency expressed in code.

I lift the thumbnail size and the checkbox offsets to private constants, with the left offset defined as 20 plus ThumbSize. GetCheckBoxBounds builds the square for a given row top, and IsOverCheckBox asks whether a row-relative point falls in it. The row top has to be a parameter because the coordinate systems differ: the handlers receive y relative to the row, while painting works from clip.Y. Passing 0 in one case and clip.Y in the other covers both.

I considered remembering the rectangle last painted and testing against that. It would make the mouse code depend on a paint having happened first, and it would store a position that includes the row top, which the handlers would then have to subtract again. A single shared Rectangle field is closer, but painting would still need to offset it and the left edge would still need its link to the thumbnail. Constants with one small method need no state at all.

Working through values, the point (100, 15) lies inside the square today, since 100 is between 95 and 111 and 15 is between 10 and 26, so the hand cursor appears and a click toggles. With the new lines GetCheckBoxBounds(0) gives 95, 10, 16, 16 and the answer is the same. The point (100, 30) is below the square in both cases. For painting with clip.Y at 160, the present call draws at 95, 170 with a size of 16 by 16, and GetCheckBoxBounds(160) yields exactly that rectangle.

The edges deserve care because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. So x 95 and x 110 hit, while x 111 misses, and y 10 and y 25 hit, while y 26 misses. I keep using Contains on the same rectangle rather than writing comparisons of my own, which leaves those borders where they are. One oddity also stays: the drawn checkbox ignores clip.X, although the text column adds it. Shifting the box would be a change in behaviour, so I only record that in the comment on the helper.

DrawContent uses its two locals for more than the checkbox. The text column starts at clip.X + bounds + 20, the name rectangle is clip.Width - bounds wide, and the thumbnail and its shadow are sized from imgWidth. If I kept the locals beside the constants I would have a fresh duplicate, so those uses move to the constants as well. With clip.X at 0 and clip.Width at 500 the text still starts at 115 and the name still gets 405 pixels. The 10 in the text's starting y happens to equal the checkbox offset, but it positions text, so I leave it as its own number.

In the handlers the effects stay in the same order. MouseMove assigns either Cursors.Hand or Cursors.Default on every call, which fits one conditional expression. MouseClick keeps its body, so CheckState flips first and ActivationChanged fires afterwards, only for a hit. For painting I use the DrawCheckBox overload that takes a Rectangle and pass the same ButtonState expression. The new members are private and the public signatures stay put, so callers probably need no attention.

A test should pin the hit area through MouseClick: clicks at (95, 10) and (110, 25) each flip CheckState and raise ActivationChanged once, while (94, 10), (111, 15) and (100, 26) do neither. The same points through MouseMove should give the hand and the default cursor on the box. The painted position is harder to assert, so comparing a row by eye, active and inactive, is probably enough there. Such a test needs a list box and an exercise to construct the item, and whether those are cheap to set up still has to be checked.

@@ -107,6 +107,40 @@
 
 		#endregion
 
+		#region Layout
+
+		// Edge length of the square thumbnail.
+		private const int ThumbSize = 75;
+
+		// 20 + 75 = 95 is both the checkbox x and the offset for the text column, which starts
+		// at clip.X + 115.
+		private const int CheckBoxLeft = 20 + ThumbSize;
+
+		// Distance from the row's top edge to the checkbox.
+		private const int CheckBoxTop = 10;
+
+		private const int CheckBoxSize = 16;
+
+		/// <summary>
+		/// The checkbox square of a row whose top edge lies at rowTop. Painting and mouse handling
+		/// both use it; the x position does not depend on the row's left edge.
+		/// </summary>
+		private static Rectangle GetCheckBoxBounds(int rowTop)
+		{
+			return new Rectangle(CheckBoxLeft, rowTop + CheckBoxTop, CheckBoxSize, CheckBoxSize);
+		}
+
+		/// <summary>
+		/// Expects coordinates relative to the row: (100, 15) is over the checkbox, (100, 30) is
+		/// not.
+		/// </summary>
+		private static bool IsOverCheckBox(int x, int y)
+		{
+			return GetCheckBoxBounds(0).Contains(x, y);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public ExerciseListItem(EvmeVioListBox box, ExerciseInfo exercise, string category)
@@ -144,23 +178,12 @@
 
 		public void MouseMove(int x, int y)
 		{
-			// Matches the checkbox drawn at x 95 and 10 pixels below the row's top, so coordinates
-			// are taken relative to the row: (100, 15) shows the hand cursor, (100, 30) does not.
-			Rectangle rect = new Rectangle(95, 10, 16, 16);
-			if (rect.Contains(x, y))
-			{
-				_box.Cursor = Cursors.Hand;
-			}
-			else
-			{
-				_box.Cursor = Cursors.Default;
-			}
+			_box.Cursor = IsOverCheckBox(x, y) ? Cursors.Hand : Cursors.Default;
 		}
 
 		public void MouseClick(int x, int y)
 		{
-			Rectangle rect = new Rectangle(95, 10, 16, 16);
-			if (rect.Contains(x, y))
+			if (IsOverCheckBox(x, y))
 			{
 				// The flag flips and ActivationChanged fires only when the click lands inside the
 				// checkbox square.
@@ -178,17 +201,13 @@
 			bool focus)
 		{
 
-			int imgWidth = 75;
-			// 20 + 75 = 95 is both the checkbox x and the offset for the text column, which starts
-			// at clip.X + 115.
-			int bounds = 20 + imgWidth;
-			int x = clip.X + bounds + 20;
+			int x = clip.X + CheckBoxLeft + 20;
 			int y = clip.Y + 10;
 			Image img = _image ?? EvmeVioImages.NoImageThumb;
-			Rectangle rect = new Rectangle(6, clip.Y + 3, imgWidth, imgWidth);
+			Rectangle rect = new Rectangle(6, clip.Y + 3, ThumbSize, ThumbSize);
 			// The 50x50 shadow image is scaled to 85x85, 10 pixels larger than the thumbnail, so
 			// it shows along the right and bottom edges.
-			g.DrawImage(Resources.shadow50, new Rectangle(6, clip.Y + 3, imgWidth + 10, imgWidth + 10),
+			g.DrawImage(Resources.shadow50, new Rectangle(6, clip.Y + 3, ThumbSize + 10, ThumbSize + 10),
 				new Rectangle(0, 0, 50, 50), GraphicsUnit.Pixel);
 			using (SolidBrush brush = new SolidBrush(_box.BackColor))
 			{
@@ -201,7 +220,7 @@
 				g.DrawRectangle(pen, rect);
 			}
 
-			rect = new Rectangle(x, y, clip.Width - bounds, box.Font.Height + 2);
+			rect = new Rectangle(x, y, clip.Width - CheckBoxLeft, box.Font.Height + 2);
 			GUITools.DrawText(g, rect, ContentAlignment.MiddleLeft, _exercise.Name, box.Font, active, box.ForeColor,
 				box.BackColor);
 			y += box.Font.Height + 2;
@@ -258,7 +277,7 @@
 					new Rectangle(clip.X + 2, clip.Y + 2, clip.Width - 4, clip.Height - 4));
 			}
 
-			ControlPaint.DrawCheckBox(g, bounds, clip.Y + 10, 16, 16,
+			ControlPaint.DrawCheckBox(g, GetCheckBoxBounds(clip.Y),
 				ButtonState.Flat | (_checkState ? ButtonState.Checked : 0));
 		}
 
